LanguageDescriptor exposes only the language code of a stream and drops the audio type that an ISO 639 descriptor carries after it. Offer that value as a read-only AudioType, -1 when absent, so callers can tell hearing-impaired or commentary tracks apart. Lang must stay unchanged.

When a language descriptor is found with a length of at least 3, the present code copies three characters from charData into lang and returns. An ISO 639 descriptor, tag 0x0A, has one more byte after each code: the audio type, where 2 means hearing impaired and 3 means commentary for the visually impaired. That byte is never read, so two German tracks, one normal and one with commentary, both come out as "deu" and nothing else here separates them.

The index i already points at the first letter and data[i - 1] is the length, so the audio type sits at data[i + 3]. I read it right where lang is set, because that is where the matching tag and position are known; a second search would only repeat the work. The read has to be limited to tag 0x0A, since in teletext and subtitling descriptors the byte after the code means something different. I expose the raw number and not an enum, so reserved and private values pass through untouched.

Absence needs its own value, because 0 is a legitimate audio type (undefined). I use -1, set in the field initialiser. GetData is probably called from the base constructor, and C# runs field initialisers before that, so the default cannot overwrite a value that was read. A length of exactly 3 still gives a language but no audio type. I also check the index against charData.Length, so a descriptor cut off right after its letters does not start failing because of the extra read.

For the bytes 0A 04 64 65 75 03, Lang is "deu" today and the 03 is lost; afterwards Lang is still "deu" and AudioType is 3. For 0A 03 64 65 75, Lang is "deu" and AudioType is -1. Tests should pin both, plus a teletext descriptor giving -1. TSReader reads only Lang, so it gets what it gets now. The header comment names Lang as the sole result and needs to mention the new value.

@@ -1,6 +1,7 @@
 /*
  * Reads a language descriptor from a byte array at an offset. It builds on Descriptor and
- * overrides GetData to read its own fields. The result is offered as the string Lang.
+ * overrides GetData to read its own fields. The result is offered as the string Lang and the
+ * number AudioType.
  */
 namespace TORBENIX.TS
 {
@@ -49,6 +50,11 @@
                 if (i >= 0 && data[i - 1] >= 3)
                 {
                     lang = new string(charData, i, 3);
+                    // Only the ISO 639 descriptor has an audio type right after the code.
+                    if (languageTag == 0x0A && data[i - 1] >= 4 && i + 3 < charData.Length)
+                    {
+                        audioType = data[i + 3];
+                    }
                     return;
                 }
             }
@@ -72,5 +78,20 @@
                 return lang;
             }
         }
+
+        /// <summary>
+        /// Number that backs the AudioType property.
+        /// </summary>
+        int audioType = -1;
+
+        /// <summary>
+        /// Audio type of the ISO 639 descriptor (2 = hearing impaired, 3 = visually impaired
+        /// commentary), or -1 when the stream gives none.
+        /// </summary>
+        public int AudioType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return audioType; }
+        }
     }
 }
